The DNS statistics tests leave gaps in what they prove about a restart. After the reload only one tile's totals and its first domain are checked, so a loss of the other tile, the countries or the overall list would pass unnoticed. In the locked-file test both runs record the very same answer, so a total of two cannot tell whose answers were kept. Nothing checks a plain second run that adds to the first one's saved counts. Please close these gaps without weakening any present check, since users rely on these counts from one start to the next.

The restart check is narrower than the promise in its name. After SaveAndWait it asks a freshly loaded assembly for "Bank" only, and compares N, Allowed and Stub with 2, 1 and 1 and the first domain with "bank.example". Nothing there touches the "Video" tile, the countries, or the query across all tiles. If saving dropped the country of every answer, those two assertions would still pass.

The locked-file test has a subtler hole. Its local Answer takes only the assembly's type, so first and second both record "bank.example" in "Bank" with the same kind. The one assertion at the end is that N is 2. That number is right when the saved answer and the new one are both present, but it is equally right when one run's answer is present twice.

That second outcome is a believable failure. Suppose the save during the lock replaced the file through a rename, which an advisory lock on some platforms may not stop. The file then holds only the second run's answer. When that run later reads the file and adds it to what it has in memory, it counts its own answer twice. With the present lines N is 2 and the test passes, although the first run's data is gone and the test is named for exactly that not happening.

So the two runs need to be distinguishable. I let the first record "bank.example" as Allowed and the second "login.example" as Stub, then expect N, Allowed and Stub to be 2, 1 and 1 after the restart. In the overwrite case above the same query gives 2, 0 and 2, which fails at once. I also compare the domain names, because they say directly whose answer survived. Both have a count of one and I don't want to depend on how a tie is ordered, so I sort the names before comparing.

For the first test I extend the existing tail and do not write a parallel case, since the data is already recorded and saved there. The "Video" tile should come back as 3 answers, 2 allowed and 1 blocked, with "United States" at 2, and the query for all tiles as 5 answers with 2 blocked. For the names of domains and tiles I compare with the results queried before the save. That states the requirement as it is meant, that a restart changes nothing, and avoids a second copy of the expected lists.

What is still missing is the ordinary path, where one run saves and the next starts with a readable file and adds to it. I add a case for it in which the second assembly is loaded only after the first has saved. Both runs answer for "video.example", and the second also blocks "ads.example". A third load should then report 3, 2 and 1 for "Video", with "video.example" ahead of "ads.example" and the country at 2. Across all tiles it should report 4 answers and 1 blocked. If the second save replaced the first one's data, "Video" would come back as 2, 1 and 1. This case uses only reloaded assemblies, because DnsStats is called statically and whatever the first test recorded in the default copy probably stays there for the rest of the process.

These cases all need the reflection calls that now live as local functions inside the locked-file test, so I lift them to the class. Call keeps its parameters and now returns the result, which lets Query sit on top of it and QueryAfterRestart become a query on a fresh load. Answer takes the tile, domain and kind, with an optional country. The present code builds the kind with Enum.ToObject and a bare 0, which hides which kind is meant and depends on the numbering. Since the reloaded assembly has its own Kind type, I carry the value over by name with Enum.Parse.

Results from a reloaded assembly are dynamic, and that needs some care. A lambda passed to ConvertAll on a dynamic receiver does not compile, and a dynamic argument to Assert.Equal would push overload choice to run time. A small Names helper therefore takes an IEnumerable and returns a string array, and callers cast to IEnumerable so the assertions bind statically. That brings in System.Collections and System.Linq.

I considered one large comparison of every field of the result, but it would tie the tests to members they have no reason to know about. The counts, names and first country are what a restart has to preserve. One assumption remains to be checked by running the tests: that an answer with a country but an empty last argument is counted under that country like any other.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Runtime.Loader;
 using MihomoLauncher.Services;
 using Xunit;
@@ -23,8 +25,19 @@
             return alc.LoadFromAssemblyPath(typeof(DnsStats).Assembly.Location).GetType(typeof(DnsStats).FullName);
         }
 
-        private static dynamic QueryAfterRestart(string tile) =>
-            Restart().GetMethod(nameof(DnsStats.Query)).Invoke(null, new object[] { 1, tile, null });
+        private static object Call(Type stats, string name, params object[] args) => stats.GetMethod(name).Invoke(null, args);
+
+        private static dynamic Query(Type stats, string tile) => Call(stats, nameof(DnsStats.Query), 1, tile, null);
+
+        private static dynamic QueryAfterRestart(string tile) => Query(Restart(), tile);
+
+        // The reloaded assembly has a Kind of its own, so the value is carried over by name.
+        private static void Answer(Type stats, string tile, string domain, DnsStats.Kind kind, string code = "", string country = "") =>
+            Call(stats, nameof(DnsStats.Record), tile, domain,
+                Enum.Parse(stats.GetNestedType(nameof(DnsStats.Kind)), kind.ToString()), code, country, "");
+
+        private static string[] Names(IEnumerable rows) =>
+            rows.Cast<dynamic>().Select(r => (string)r.Name).ToArray();
 
         [Fact]
         public void AnswersAreCountedByTileAndSurviveARestart()
@@ -48,27 +61,56 @@
             var again = QueryAfterRestart("Bank");
             Assert.Equal((2, 1, 1), ((int)again.N, (int)again.Allowed, (int)again.Stub));
             Assert.Equal("bank.example", (string)again.Domains[0].Name);
+            again = QueryAfterRestart("Video");
+            Assert.Equal((3, 2, 1), ((int)again.N, (int)again.Allowed, (int)again.Blocked));
+            Assert.Equal(video.Domains.ConvertAll(r => r.Name), Names((IEnumerable)again.Domains));
+            Assert.Equal(("United States", 2), ((string)again.Countries[0].Name, (int)again.Countries[0].N));
+            again = QueryAfterRestart(null);
+            Assert.Equal((5, 2), ((int)again.N, (int)again.Blocked));
+            Assert.Equal(all.Tiles.ConvertAll(r => r.Name), Names((IEnumerable)again.Tiles));
+        }
+
+        [Fact]
+        public void AnswersOfARunAddToThoseOfTheRunBefore()
+        {
+            var first = Restart();
+            Answer(first, "Video", "video.example", DnsStats.Kind.Allowed, "US", "United States");
+            Answer(first, "Bank", "bank.example", DnsStats.Kind.Allowed);
+            Call(first, nameof(DnsStats.SaveAndWait));
+            var second = Restart();
+            Answer(second, "Video", "video.example", DnsStats.Kind.Allowed, "US", "United States");
+            Answer(second, "Video", "ads.example", DnsStats.Kind.Rule);
+            Call(second, nameof(DnsStats.SaveAndWait));
+
+            var third = Restart();
+            var video = Query(third, "Video");
+            Assert.Equal((3, 2, 1), ((int)video.N, (int)video.Allowed, (int)video.Blocked));
+            Assert.Equal(new[] { "video.example", "ads.example" }, Names((IEnumerable)video.Domains));
+            Assert.Equal(("United States", 2), ((string)video.Countries[0].Name, (int)video.Countries[0].N));
+            var all = Query(third, null);
+            Assert.Equal((4, 1), ((int)all.N, (int)all.Blocked));
         }
 
         [Fact]
         public void AFileThatCannotBeReadAtStartIsReadLaterAndNotOverwritten()
         {
-            // Each run of the launcher records one answer; the second finds the file locked at start.
+            // Each run of the launcher records an answer of its own; the second finds the file locked at start.
             var first = Restart();
             var second = Restart();
-            void Call(Type stats, string name, params object[] args) => stats.GetMethod(name).Invoke(null, args);
-            void Answer(Type stats) => Call(stats, nameof(DnsStats.Record), "Bank", "bank.example", Enum.ToObject(stats.GetNestedType("Kind"), 0), "", "", "");
-            Answer(first);
+            Answer(first, "Bank", "bank.example", DnsStats.Kind.Allowed);
             Call(first, nameof(DnsStats.SaveAndWait));
             using (new FileStream(DnsStats.FilePath, FileMode.Open, FileAccess.Read, FileShare.None))
             {
-                Answer(second);
+                Answer(second, "Bank", "login.example", DnsStats.Kind.Stub);
                 Call(second, nameof(DnsStats.SaveAndWait));
             }
             Call(second, nameof(DnsStats.Query), 1, "Bank", null);
             Call(second, nameof(DnsStats.SaveAndWait));
 
-            Assert.Equal(2, (int)QueryAfterRestart("Bank").N);
+            // One answer of each run, not two of the same.
+            var again = QueryAfterRestart("Bank");
+            Assert.Equal((2, 1, 1), ((int)again.N, (int)again.Allowed, (int)again.Stub));
+            Assert.Equal(new[] { "bank.example", "login.example" }, Names((IEnumerable)again.Domains).OrderBy(n => n));
         }
     }
 }
